A wide solid pen paints half its width outside the rectangle it is asked to outline, because the stroke is always centred on the figure's edge. A border that must stay inside a cell therefore runs into its neighbours unless every caller shrinks the rectangle by hand. Solid pens should offer an option, off by default, that keeps the whole stroke within the bounding rectangle for rectangles and ellipses, and for arcs within the circle they follow today. It should be settable at construction and afterwards, and cloned pens should keep it. Existing callers must see no difference.

The problem sits in how SolidPen asks for its handle. Both calls to ExtCreatePen pass GeometricStyle, an end cap value and a join value, and nothing in the low bits. For GDI that is a plain solid geometric pen, and such a pen centres its stroke on the outline of the figure. At width 1 nobody cares. At width 6 about three units fall outside the rectangle the caller passed in, and for a border inside a cell that is the neighbour's area.

A caller can work around this by shrinking the rectangle before drawing, but then the pen width has to be known wherever a figure is drawn, and odd widths have to be rounded the same way each time. The pen already knows its own width, so the choice belongs there.

GDI has a pen style for exactly this case, PS_INSIDEFRAME, with the value 6. It is a solid style, it applies to geometric pens, and it makes GDI shrink any figure described by a bounding rectangle until the stroke fits inside. Since SolidPen always passes GeometricStyle, that requirement is met. The value occupies the low style bits, while the cap and join constants start at 0x100 and 0x1000, so it can be ORed in without disturbing either.

The alternative is to deflate the rectangle in managed code before painting. I prefer the native style for rectangles and ellipses, because the right amount for odd widths depends on how GDI places the right and bottom edges, and GDI already gets that right. The rectangle and ellipse methods probably pass their bounds on to the GDI functions of the same kind. That should be checked in DrawTarget, because the style only works for functions that take a bounding rectangle.

Arcs are different. DrawArc computes a center and a radius and hands those to the target, so GDI never sees a rectangle it could shrink. If I only add the style flag, a pen with the option on keeps its rectangles inside and still lets arcs spill, which would be a surprising half feature. The radius therefore has to be shortened on our side.

I want that adjustment in the base DrawArc, not in an override in SolidPen that passes a deflated rectangle. Deflating moves the left edge and changes the width, and the center is then computed again with integer division. Once the pen is wider than the figure the width goes negative, the division rounds the other way, and the center can shift by one. Leaving the center alone and taking an inset off the radius avoids all of that. So the base class gets a protected virtual ArcInset that returns 0, and SolidPen overrides it with half its width when the option is on.

The inset is applied only when it is greater than 0. With the default of 0 the radius is the same half of the larger side as now and goes through the same cast to uint, so even an odd rectangle with negative sides yields what it yields today. This matters because GdiPenBase has other subclasses: DefaultPen overrides the drawing methods and calls base.DrawArc, and ExtendedPen derives from the same base. Neither overrides ArcInset, so neither changes.

Take an arc in the rectangle (0, 0, 40, 40) with a pen of width 6. The present lines give center (20, 20) and radius 20, and the stroke reaches 3 further out, so it runs from -3 to 43. With the option on, the inset is 3, the radius is 17, and the outer edge reaches 20 from the center, which is exactly 0 to 40. With the option off, the radius stays 20.

The style value is just as easy to follow. A flat cap with a bevel join passes 0x10000 | 0x200 | 0x1000 today, which is 0x11200. With the option on it becomes 0x11206. In the other branch, Square with Miter moves from 0x12100 to 0x12106. Both branches need the flag. The flat and bevel one is what the short constructors use, so missing it would leave the option without effect in the most common case. I compute the common part once, as baseStyle, at the top of CreatePen and use it in both calls.

Some edges need care. A width of 0 or 1 gives an inset of 0, which is right, as a hairline has nothing to pull in. An odd width such as 5 gives an inset of 2, so in exact geometry the stroke can reach half a unit beyond the radius; that is the same order of rounding the integer center already has. A pen wider than the figure must not produce a negative radius, since the cast to uint would turn it into a huge one. A 4 by 4 rectangle with width 10 has radius 2 and inset 5, so the result stops at 0. For a rectangle that is not square the radius still follows the larger side, so an arc may leave the shorter side as it does now. The option only guarantees that the stroke stays inside the circle the arc follows today.

Straight lines, polylines and Bezier curves have no bounding rectangle, so the option does nothing for them. That is a property of the GDI style and I would rather state it in the documentation of the property than invent a meaning.

On the public surface, the four-argument constructor keeps its signature and forwards with the option off, so every present call still compiles and builds the same handle. A five-argument constructor takes the option, and a short one takes color, width and the option, since a border rarely cares about caps and joins. The InsideFrame property rebuilds the handle only when the value really changes. Clone has to pass the option along, otherwise a copied border pen would silently go back to spilling.

I considered giving dashed pens the same option, but the inside-frame value shares its bits with the dash styles, so a single native pen cannot be both. Supporting them would mean managed shrinking for every figure, which is a different design with its own rounding questions, and I leave it out.

A test should pin the arc numbers first, because they are plain arithmetic: radius 20 by default and 17 with the option for the 40 by 40 example at width 6, and 0 for the tiny rectangle. Next, a rectangle painted on a bitmap with a wide pen should leave every pixel outside the bounds untouched with the option on, for a flat and bevel pen and for one with another cap or join, so that both branches are covered. Finally, a clone of a pen with the option on should report it as on, and pens from the existing constructors should report it as off.

@@ -82,9 +82,29 @@
 		Point center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 		// Half the larger side of rect is passed as the radius, so the arc's extent can differ
 		// from rect when it is not square.
-		uint radius = (uint)((rect.Width > rect.Height ? rect.Width : rect.Height) / 2);
-		target.DrawArc(center, radius, startAngle, sweepAngle);
+		int radius = (rect.Width > rect.Height ? rect.Width : rect.Height) / 2;
+		// The target receives a center and a radius here, not a bounding rectangle, so GDI cannot
+		// shrink the figure for an inside-frame pen. The radius is shortened instead, and stops at
+		// 0 when the pen is too wide for the figure.
+		int inset = ArcInset;
+		if (inset > 0)
+		{
+			radius = Math.Max(0, radius - inset);
+		}
+		target.DrawArc(center, (uint)radius, startAngle, sweepAngle);
 		target.SelectObject(oldPen);
+	}
+
+	/// <summary>
+	/// The length DrawArc takes off the radius. The default of 0 centers the stroke on the arc; a
+	/// pen that keeps its stroke inside the figure returns half its width.
+	/// </summary>
+	protected virtual int ArcInset
+	{
+		get
+		{
+			return 0;
+		}
 	}
 
 	internal virtual void DrawLines(DrawTarget target, Point[] points)
@@ -116,13 +136,22 @@
 	private const int JoinBevel = 0x1000;
 	private const int JoinMiter = 0x2000;
 
+	/// <summary>
+	/// PS_INSIDEFRAME, a solid style in the low bits, clear of the cap and join ranges. GDI shrinks
+	/// figures given by a bounding rectangle so that the whole stroke fits inside it. It works for
+	/// geometric pens only, which every SolidPen is.
+	/// </summary>
+	private const int InsideFrameStyle = 0x6;
+
 	private Color color;
 	private int width;
 	private DashCap cap;
 	private LineJoin join;
-
-	/// <summary>
-	/// Defaults are black, width 0, a flat cap and a bevel join.
+	private bool insideFrame;
+
+	/// <summary>
+	/// Defaults are black, width 0, a flat cap and a bevel join, with the stroke centered on the
+	/// outline.
 	/// </summary>
 	public SolidPen() : this(Color.Black, 0, DashCap.Flat, LineJoin.Bevel)
 	{
@@ -136,12 +165,28 @@
 	{
 	}
 
-	public SolidPen(Color color, int width, DashCap cap, LineJoin join)
+	/// <summary>
+	/// A pen for borders: flat cap, bevel join, and a choice of whether the stroke stays inside the
+	/// outlined rectangle.
+	/// </summary>
+	public SolidPen(Color color, int width, bool insideFrame) : this(color, width, DashCap.Flat, LineJoin.Bevel, insideFrame)
+	{
+	}
+
+	public SolidPen(Color color, int width, DashCap cap, LineJoin join) : this(color, width, cap, join, false)
+	{
+	}
+
+	/// <summary>
+	/// Sets every option of the pen. See InsideFrame for the effect of insideFrame.
+	/// </summary>
+	public SolidPen(Color color, int width, DashCap cap, LineJoin join, bool insideFrame)
 	{
 		this.color = color;
 		this.width = width;
 		this.cap = cap;
 		this.join = join;
+		this.insideFrame = insideFrame;
 		// The handle exists as soon as the constructor returns, and CreatePen throws if it cannot
 		// be made.
 		Handle = CreatePen();
@@ -223,9 +268,49 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the whole stroke of a rectangle or an ellipse stays within its bounding
+	/// rectangle, and the stroke of an arc stays within the circle the arc follows. When false, the
+	/// default, the stroke is centered on the outline and half of its width falls outside. Lines
+	/// and Bezier curves have no bounding rectangle and are drawn the same either way.
+	/// </summary>
+	public bool InsideFrame
+	{
+		get
+		{
+			return insideFrame;
+		}
+		set
+		{
+			// The option is part of the native pen style, so a change needs a new handle.
+			if (insideFrame != value)
+			{
+				insideFrame = value;
+				Handle = CreatePen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Half the width, rounded down, for an inside-frame pen. Widths 0 and 1 need no inset.
+	/// </summary>
+	protected override int ArcInset
+	{
+		get
+		{
+			return insideFrame ? width / 2 : 0;
+		}
+	}
+
 	private nint CreatePen()
 	{
 		nint pen;
+		// Both branches below start from the same style, with or without the inside-frame bits.
+		int baseStyle = GeometricStyle;
+		if (InsideFrame)
+		{
+			baseStyle |= InsideFrameStyle;
+		}
 		// A flat cap with join value 0 (bevel) takes its own path with the flat cap and bevel join
 		// bits.
 		if (Cap == DashCap.Flat && Join == 0)
@@ -234,13 +319,13 @@
 			NativeTypes.LogBrush brush = default(NativeTypes.LogBrush);
 			brush.Color = ColorTranslator.ToWin32(Color);
 			// The trailing 0 and null pass no custom style entries.
-			pen = NativeMethods.ExtCreatePen(GeometricStyle | EndCapFlat | JoinBevel, Width, ref brush, 0, null);
+			pen = NativeMethods.ExtCreatePen(baseStyle | EndCapFlat | JoinBevel, Width, ref brush, 0, null);
 		}
 		else
 		{
 			// Any Cap other than Round or Square keeps the flat default, and any Join other than
 			// Miter or Round keeps bevel. For example, Square with Miter gives 0x10000 | 0x100 |
-			// 0x2000 = 0x12100.
+			// 0x2000 = 0x12100, or 0x12106 when InsideFrame is set.
 			int capStyle = EndCapFlat;
 			switch (Cap)
 			{
@@ -263,7 +348,7 @@
 			}
 			NativeTypes.LogBrush brush = default(NativeTypes.LogBrush);
 			brush.Color = ColorTranslator.ToWin32(Color);
-			pen = NativeMethods.ExtCreatePen(GeometricStyle | capStyle | joinStyle, Width, ref brush, 0, null);
+			pen = NativeMethods.ExtCreatePen(baseStyle | capStyle | joinStyle, Width, ref brush, 0, null);
 		}
 		// A failed ExtCreatePen returns zero, which is raised as an exception instead of being
 		// stored in Handle.
@@ -277,7 +362,7 @@
 	public override object Clone()
 	{
 		// The clone gets its own handle, built by the constructor.
-		return new SolidPen(Color, Width, Cap, Join);
+		return new SolidPen(Color, Width, Cap, Join, InsideFrame);
 	}
 }
 
